Callers polling the user import list, or a property read as a bool, get the same empty result whether a request is awaiting its reply or nothing was asked for. Let them see that an answer is pending, so screens can show a loading state.

GetUserImportList starts from a fresh RequestResult<string[]> and only replaces it when userImportList.IsComplete is true. Its stored source can be pending, but that state is lost when the list is converted to an array, so the caller gets the default result. SVGetPropertyAsBool has the same gap: its summary says that a value which has not completed gives the default result, exactly like an unknown property. The user-selection page already branches on IsPending for a request result, so callers do have a use for the distinction.

I want to carry the pending state across the type conversion in both getters, using the existing CreatePending factory for the target type. A separate query such as "is the import list loading" would also work, but callers would then have to combine two calls to learn what a single RequestResult is designed to express. The completed branches keep their conversions, and the new branch is only considered when the value is not complete.

Take an import list that is awaiting its reply. Today GetUserImportList returns the default result, and with the change it returns a result whose IsPending is true. A completed list holding "A" and "B" still gives a two-element array. For a property whose cached value is pending, SVGetPropertyAsBool moves from the default to a pending result, while a completed "1" still converts to true. A source that is neither pending nor complete keeps giving the default, so "never asked" remains distinct from "waiting".

Callers that test IsComplete before reading the value should see no difference, because a pending result is not complete. Whether every property request stores a pending value in the cache still has to be checked; where it does not, that getter simply behaves as before. Tests should pin down the default, pending and complete states for both getters, including a completed empty import list, which must come back as complete and not as pending. Both summaries also need to describe the pending case.

@@ -478,8 +478,9 @@
    }
    
    /// <summary>
-   /// Reads the cached property string from the second item of the stored pair. If the property is
-   /// unknown or its value has not completed, the default result is returned.
+   /// Reads the cached property string from the second item of the stored pair. A value still being
+   /// awaited gives a pending result. If the property is unknown, or its value is neither pending
+   /// nor complete, the default result is returned.
    /// </summary>
    public RequestResult<bool> SVGetPropertyAsBool(string property)
    {
@@ -504,6 +505,10 @@
 
       // Assigning the bool goes through RequestResult's conversion from bool.
       result = bValue;
+     }
+     else if (id_valuePair.Second.IsPending)
+     {
+      result = RequestResult<bool>.CreatePending();
      }
     }
     
@@ -1082,8 +1087,9 @@
    }
 
    /// <summary>
-   /// Gives the default result until the list has completed. After that, each call builds a new
-   /// array from the list.
+   /// Gives a pending result while the list is awaited, and the default result if it is neither
+   /// pending nor complete. Once the list has completed, each call builds a new array from the
+   /// list.
    /// </summary>
    public RequestResult<string[]> GetUserImportList()
    {
@@ -1091,6 +1097,10 @@
     if (userImportList.IsComplete)
     {
      result = ((List<string>)userImportList).ToArray();
+    }
+    else if (userImportList.IsPending)
+    {
+     result = RequestResult<string[]>.CreatePending();
     }
     return result;
    }
